When one of these closures finds no element to rewrite and was called without an expression, the OutOfTheLanguageException it throws carries null. Whoever catches it learns that something is outside the language but not what, although the argument list that failed to match is at hand. In that case the failure should report that argument list, and all four pipelines should behave alike. Everything else about a failed match must stay as it is: the terminator still yields the empty stream, a symbol is still returned itself, and any other expression is still the one reported.

The trouble sits in what apply does once the selected matcher comes back with the empty stream. At that point exp decides the outcome. If it is Symbols3.TerminatorKey the result is the empty stream, if it is a SymbolAtom the symbol itself is returned, and in every other case the code throws an OutOfTheLanguageException built from exp. That last branch quietly assumes that exp is something worth reporting.

The assumption fails when exp is null. A null reference is not the terminator, and the test exp is SymbolAtom is false for null, so control reaches the throw and the exception is constructed around null. I expect this to be an ordinary situation and not an exotic one: the closures are bound under m23462, z123463, z123455 and m23458 with selectors 0 to 3, and the rebuild step probably hands its new list to the function under one of those names with no expression at all. Once that list holds nothing more to rewrite, the failure says nothing about what was being rewritten.

Take selector 3 with args (a b c), where none of the three elements is a form starting with the keyword, and exp null. Today bindingresult is KStream.theEmptyStream, both tests on exp fail, and the exception carries null. With the new lines the same call still throws OutOfTheLanguageException, but the value inside is (a b c), which is exactly the list the matcher scanned without success. That is the most useful thing apply knows at that moment, since it holds no other description of the failed application.

Now take the same args with exp set to the symbol foo. Today the second test succeeds and foo is returned. Under the new lines the tests come in the same order, so foo is still returned. With the terminator as exp the result is still the empty stream, and with some compound expression as exp that expression is still what the exception holds. Only the null case gets a different payload, and even there the exception type does not change.

The decision is spelled out four times inside the switch, once per pipeline, and a fifth time after it. The fifth copy does nothing useful today: every supported selector returns from within its own case, so only an unsupported one gets that far, and then bindingresult is still null and not the empty stream, so the block is skipped. Putting the null handling into each copy would mean keeping five versions of one rule in step. I prefer to let each case leave the switch with break and have the block that already stands after it settle the outcome for all of them.

That move is safe because nothing in the decision depends on the pipeline. It reads only bindingresult, exp and now args, and all three are in scope after the switch. When frames were found, result has already been set in the case, bindingresult is not the empty stream, and the shared block is passed over on the way to the final return. A terminator call that flatmaps over its matches therefore returns the same stream as before.

An alternative is to substitute args for exp at the top of apply whenever exp is null. I reject that, because exp also steers the choice between using the first frame and flatmapping over all of them, and it could be tested again against SymbolAtom later. Mixing the reporting value into that variable would make its meaning harder to follow. Choosing the reported value right at the throw keeps the substitution where it matters, and the cast of args to Flowable matches how the existing constructor call is typed.

A few edges deserve a look. With an empty argument list and no expression, the exception now carries the empty list, which is still an honest account of what was applied. A selector outside 0 to 3 leaves bindingresult null, so it skips the shared block and returns null exactly as it does today; I leave that alone because it is a separate question from a failed match. The comment after the switch has to say both things, since the block stops being reserved for unsupported selectors, and the summary of apply has to mention what is reported when exp is null.

One thing still has to be checked outside this class: whether any handler of OutOfTheLanguageException treats a null payload as a signal of its own. I think that unlikely, because null carries no more than the exception type already does, but a handler that prints the value will now print a list in that spot.

A test should run each of the four selectors over a list without the keyword form and pin the four outcomes: empty stream for the terminator, the same symbol object for a symbol, an exception holding the given expression for a compound, and an exception holding the argument list for null. One more case per selector with a single matching element, in both the terminator and the plain mode, would confirm that leaving the switch by break does not disturb a successful rewrite.

@@ -53,7 +53,8 @@
     /// result. If frames exist and exp is not Symbols3.TerminatorKey, only the head frame is used
     /// to build one rebuilt query. If exp is the terminator, every frame is flatmapped into a
     /// query. With no frames, exp is the fallback: the terminator yields the empty stream, a symbol
-    /// is returned as it is, and anything else throws OutOfTheLanguageException.
+    /// is returned as it is, and anything else throws OutOfTheLanguageException. The exception
+    /// carries exp, or args when exp is null.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
@@ -86,25 +87,7 @@
               result = combinedBindings.flatmap(new GenericInternalFunction(combinedCallee, combinedLabel, ps));
             }
           }
-          // No match: exp = TerminatorKey gives the empty stream, a symbol such as foo is returned
-          // itself, and any other exp throws.
-          if ((object) bindingresult == (object) KStream.theEmptyStream)
-          {
-            if ((object) exp == (object) Symbols3.TerminatorKey)
-            {
-              result = KStream.theEmptyStream;
-            }
-            else if (exp is SymbolAtom)
-            {
-              result = exp;
-            }
-            else
-            {
-              throw new OutOfTheLanguageException(exp);
-            }
-            
-          }
-          return result;
+          break;
         // Same shape as case 3 but with the segmented chain: EvaluateAllSegmented,
         // BuildSegmentQuery and labels 6 to 8.
         case 2:
@@ -125,23 +108,7 @@
               result = segmentedBindings.flatmap(new GenericInternalFunction(segmentedCallee, segmentedLabel, ps));
             }
           }
-          if ((object) bindingresult == (object) KStream.theEmptyStream)
-          {
-            if ((object) exp == (object) Symbols3.TerminatorKey)
-            {
-              result = KStream.theEmptyStream;
-            }
-            else if (exp is SymbolAtom)
-            {
-              result = exp;
-            }
-            else
-            {
-              throw new OutOfTheLanguageException(exp);
-            }
-            
-          }
-          return result;
+          break;
         // Same shape again with the root chain: EvaluateRootChain, BuildRootQuery and labels 3 to
         // 5.
         case 1:
@@ -162,23 +129,7 @@
               result = rootBindings.flatmap(new GenericInternalFunction(rootCallee, rootLabel, ps));
             }
           }
-          if ((object) bindingresult == (object) KStream.theEmptyStream)
-          {
-            if ((object) exp == (object) Symbols3.TerminatorKey)
-            {
-              result = KStream.theEmptyStream;
-            }
-            else if (exp is SymbolAtom)
-            {
-              result = exp;
-            }
-            else
-            {
-              throw new OutOfTheLanguageException(exp);
-            }
-            
-          }
-          return result;
+          break;
         // Stream chain: EvaluateStreamAll, BuildStreamQuery and labels 0 to 2.
         case 0:
           bindingresult = this.EvaluateStreamAll(args, this.env, globals);
@@ -198,25 +149,11 @@
               result = streamBindings.flatmap(new GenericInternalFunction(streamCallee, streamLabel, ps));
             }
           }
-          if ((object) bindingresult == (object) KStream.theEmptyStream)
-          {
-            if ((object) exp == (object) Symbols3.TerminatorKey)
-            {
-              result = KStream.theEmptyStream;
-            }
-            else if (exp is SymbolAtom)
-            {
-              result = exp;
-            }
-            else
-            {
-              throw new OutOfTheLanguageException(exp);
-            }
-            
-          }
-          return result;
-      }
-      // Reached only for a closureid outside 0 to 3, with bindingresult still null.
+          break;
+      }
+      // No match in any pipeline: exp = TerminatorKey gives the empty stream, a symbol such as foo
+      // is returned itself, and any other exp throws. Without an exp the unmatched args are
+      // reported. A closureid outside 0 to 3 leaves bindingresult null and skips this block.
       if ((object) bindingresult == (object) KStream.theEmptyStream)
       {
         if ((object) exp == (object) Symbols3.TerminatorKey)
@@ -227,9 +164,13 @@
         {
           result = exp;
         }
+        else if ((object) exp != null)
+        {
+          throw new OutOfTheLanguageException(exp);
+        }
         else
         {
-          throw new OutOfTheLanguageException(exp);
+          throw new OutOfTheLanguageException(((Flowable) args));
         }
         
       }
